The sub-qualification dialog lets a caller name an existing row to copy through copyID, but Setup ignores it: the dialog opens with an empty box, and the user has to remember and retype the description. Opening the dialog as a copy should start from the chosen row. Duplicate descriptions are refused, so the box should offer the source text with the first free number, such as "Solda (2)", still freely editable and within the field's length. The dialog should also show what is being copied. If the source cannot be read, Setup should return -1, as it does for editing. Plain adding and editing stay as they are.

The class carries two public keys, recID and copyID, and both start at -1. Setup only acts on the first one. When recID is not -1, it reads that row and passes it to LoadEdits; when recID is -1, it goes straight to returning 0. Whatever copyID holds makes no difference to what ends up in the box, so a caller who asks for a copy gets a blank insert and a result code saying all is well.

The need is therefore small and concrete: Setup has to treat an insert with a copyID differently from an insert without one. The read it needs already exists, because the edit path selects a row from subqualif by sud_subqualifid. The only thing tying that query to editing is that recID is written into the string.

I don't want a second copy of the query with copyID in place of recID. I move it into ReadRow, which takes the id, and both paths call it. The statement text, the timeout constant and the Result check stay the same. The one difference in shape is that a failed read now comes back as null, which Setup translates into the same -1 it returns today. An id with no row still makes Rows[0] throw, and the documented result for that is also -1.

The order of the two tests matters. recID is tested first and copyID only in the else branch, so if a caller sets both, the dialog still edits recID exactly as now and the copy key has no effect on the box. That is the compatible choice, since reversing it would turn an existing edit into something else. It also means copyID has to be set before Setup runs, which I spell out on the field because nothing else would tell a caller so.

The simplest possible fill would be to hand the source row to LoadEdits and stop there. The trouble is that the OK handler rejects duplicate text, and the source row is itself in the table. An exact copy would be a starting value that should always be refused, so the user's first press of OK would be wasted. A useful copy has to start from something that can be saved.

So I offer the source text with a number after it. SuggestCopyText reads the descriptions present in subqualif, puts them in a dictionary and counts up from 2 until it finds a text that isn't there. Take a row 12 described as "Solda". With copyID at 12 and Setup(-1), the present code returns 0 and the box stays empty. With the new code, if the table has no "Solda (2)", the box reads "Solda (2)"; if it already has "Solda (2)", the box reads "Solda (3)".

I considered asking the existing duplicate lookup about each candidate instead. That would mean a query per candidate, and since the OK handler probably relies on that lookup to warn the user, it would likely pop up messages while the dialog is still being prepared. One read of the descriptions is cheaper and silent. The table holds a list of qualifications, so it is probably short enough for that to be harmless.

The dictionary compares without regard to case and ignores outer blanks, so "SOLDA (2)" counts as taken when I propose "Solda (2)". The database may be stricter or looser, for instance about accents, and I can't settle that from here. It doesn't need settling: the proposal is only a starting value, and the duplicate check on OK still has the last word, also when somebody else takes the same text in between.

Length needs care, because the box has a MaxLength and text assigned from code is probably not cut by it. The suffix is what makes the text unique, so the source has to give way, not the suffix. With the limit at 255 and " (2)" taking four characters, a 255-character source is cut to 251 before the suffix goes on. The room is worked out again for each number, so " (10)" with its five characters leaves 250. I read the limit from the control instead of repeating 255.

Two odd sources remain. A blank description would produce a bare number, so in that case I return an empty string and let the blank check on OK ask for a real one. A source that already ends in a number, such as "Solda (2)", becomes "Solda (2) (2)". I could strip the old number, but a description may legitimately end in a bracketed number, such as a year, and guessing which is which isn't worth it when the text can be edited.

If the read of all descriptions fails after the source row has been read successfully, I fall back to the plain source text instead of refusing to open. The user still has the text they wanted to copy, and saving it unchanged is caught on OK. Failing to read the source itself is different: there is nothing to copy, so Setup returns -1. A caller that passes a stale copyID today gets 0 and an empty box, and will now get -1, which is the honest answer.

Once the user types over the proposal, nothing would say where it came from, so I add a line reading "Cópia de: Solda". It fits without resizing the form: pLabel2 sits above the box, the box ends at 49, and the button panel begins at 64, which leaves exactly the 15 pixels I give the line. I use the framework Label instead of pLabel because I need two behaviours I am sure it has: AutoEllipsis shortens a long description, and turning UseMnemonic off shows an ampersand as it is. The label starts hidden and only LoadCopy reveals it.

dlgCompetency and dlgQualification both create this dialog, call Setup(-1) and read recID afterwards to set a combo. They probably leave copyID at its default, and then neither branch runs, the label stays hidden and they get 0 as before. Nothing about saving changes either: a copy is an ordinary insert, so recID receives the new key the same way.

A test should pin down four openings: a plain insert with an empty box and no source line, an edit with the row's text unaltered even when copyID is also set, a copy proposing number 2 and then 3 once 2 exists, and a copy of a missing row returning -1. The length rule deserves its own case with a 255-character source, checking that the proposal is no longer than 255 and still ends in its number. A description containing an ampersand is worth a look on screen, since the source line should show it unchanged.

@@ -4,8 +4,12 @@
  * box for an existing row. The OK handler then rejects blank or duplicate text and writes the row
  * inside a transaction, setting DialogResult.OK only once the commit succeeds. An insert also
  * replaces recID with the new key, so the caller can read it afterwards.
+ *
+ * An insert can also start as a copy: with copyID set before Setup(-1), the box is filled with the
+ * description of that row plus a free number, and a line below the box names the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -25,7 +29,12 @@
         /// update.
         /// </summary>
         public int recID = -1;
+        /// <summary>
+        /// Row whose description an insert starts from, or -1 for an empty box. It must be set
+        /// before Setup runs, and it does not affect the box when recID names a row to update.
+        /// </summary>
         public int copyID = -1;
+        private System.Windows.Forms.Label lblCopySource;
         private System.ComponentModel.IContainer components = null;
 
         public dlgSubQualif()
@@ -49,8 +58,9 @@
         #region setup/load
         /// <summary>
         /// Result codes: 0 ready, -3 right denied (a warning is shown first), -1 read failure or
-        /// exception. The WHERE clause also requires sud_subqualifid &gt; 0, so an id such as 0
-        /// returns no row, Rows[0] throws and the method returns -1.
+        /// exception. An id of -1 opens an insert, which is filled from copyID when that is set.
+        /// The WHERE clause in ReadRow also requires sud_subqualifid &gt; 0, so an id such as 0
+        /// returns no row, Rows[0] throws and the method returns -1. The same holds for copyID.
         /// </summary>
         public int Setup(int id)
         {
@@ -66,11 +76,16 @@
 
                 if (recID != -1)
                 {
-                    TDataSetStruct ldataSet = DBUtils.GetDataSet("SELECT * FROM subqualif WHERE sud_subqualifid > 0 AND sud_subqualifid = " + recID.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
-                    if (ldataSet.BasePackage.Result != 0) return -1;
-                    DataRow ldtRow = ldataSet.dataSet.Tables[0].Rows[0];
+                    DataRow ldtRow = ReadRow(recID);
+                    if (ldtRow == null) return -1;
                     LoadEdits(ldtRow);
                 }
+                else if (copyID != -1)
+                {
+                    DataRow ldtRow = ReadRow(copyID);
+                    if (ldtRow == null) return -1;
+                    LoadCopy(ldtRow);
+                }
 
                 return 0;
             }
@@ -80,6 +95,64 @@
                 FileUtils.WriteInLogIMA("dlgSubQualif.Setup: " + ex.Message);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns null when the read itself fails. An id without a row makes Rows[0] throw, which
+        /// is left to the caller.
+        /// </summary>
+        private DataRow ReadRow(int id)
+        {
+            TDataSetStruct ldataSet = DBUtils.GetDataSet("SELECT * FROM subqualif WHERE sud_subqualifid > 0 AND sud_subqualifid = " + id.ToString(), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+            if (ldataSet.BasePackage.Result != 0) return null;
+            return ldataSet.dataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Prepares an insert from an existing row: the box gets a description that can be saved,
+        /// and the label below it shows the source text unchanged.
+        /// </summary>
+        private void LoadCopy(DataRow lrow)
+        {
+            string lsource = lrow["sud_descricao"].ToString();
+            txt__descricao.Text = SuggestCopyText(lsource);
+            lblCopySource.Text = "Cópia de: " + lsource;
+            lblCopySource.Visible = true;
+        }
+
+        /// <summary>
+        /// Duplicates are rejected on OK, so a copy needs a text of its own: "Solda" becomes
+        /// "Solda (2)", or "Solda (3)" when the former exists. A long source is cut so that the
+        /// number still fits in the box. If the descriptions cannot be read, the source text is
+        /// returned as it is and the check on OK remains the safeguard.
+        /// </summary>
+        private string SuggestCopyText(string lsource)
+        {
+            string lbase = lsource.Trim();
+            if (lbase == "") return "";
+
+            TDataSetStruct ldataSet = DBUtils.GetDataSet("SELECT sud_descricao FROM subqualif WHERE sud_subqualifid > 0", DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+            if (ldataSet.BasePackage.Result != 0) return lsource;
+
+            Dictionary<string, bool> lused = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow lrow in ldataSet.dataSet.Tables[0].Rows)
+                lused[lrow["sud_descricao"].ToString().Trim()] = true;
+
+            int lnumber = 2;
+            string ltext;
+            do
+            {
+                string lsuffix = " (" + lnumber.ToString() + ")";
+                int lroom = txt__descricao.MaxLength - lsuffix.Length;
+                if (lbase.Length > lroom)
+                    ltext = lbase.Substring(0, lroom).TrimEnd() + lsuffix;
+                else
+                    ltext = lbase + lsuffix;
+                lnumber++;
+            }
+            while (lused.ContainsKey(ltext));
+
+            return ltext;
         }
 
         private void LoadEdits(DataRow lrow)
@@ -191,6 +264,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgSubQualif));
             this.txt__descricao = new pComponents.pTextBox();
             this.pLabel2 = new pComponents.pLabel();
+            this.lblCopySource = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -257,12 +331,24 @@
             this.pLabel2.Text = "sud_descricao";
             this.pLabel2.UseCompatibleTextRendering = true;
             // 
+            // lblCopySource
+            // 
+            this.lblCopySource.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblCopySource.AutoEllipsis = true;
+            this.lblCopySource.Location = new System.Drawing.Point(12, 49);
+            this.lblCopySource.Name = "lblCopySource";
+            this.lblCopySource.Size = new System.Drawing.Size(450, 15);
+            this.lblCopySource.TabIndex = 16;
+            this.lblCopySource.UseMnemonic = false;
+            this.lblCopySource.Visible = false;
+            // 
             // dlgSubQualif
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(471, 100);
             this.ControlBox = true;
+            this.Controls.Add(this.lblCopySource);
             this.Controls.Add(this.pLabel2);
             this.Controls.Add(this.txt__descricao);
             this.Name = "dlgSubQualif";
@@ -271,6 +357,7 @@
             this.Controls.SetChildIndex(this.pPanel1, 0);
             this.Controls.SetChildIndex(this.txt__descricao, 0);
             this.Controls.SetChildIndex(this.pLabel2, 0);
+            this.Controls.SetChildIndex(this.lblCopySource, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
